Recorded scans always sit on the bottom edge of their parent, so a picture that does not fill the height leaves all the empty space above it. Let the code hosting a drawing choose whether the recorded picture rests at the top, in the middle or at the bottom, so it can suit layouts such as side-by-side views. Anyone who chooses nothing must keep today's bottom placement.

The position of a recorded picture comes down to one assignment. Offset gets half of the leftover width as X and the whole leftover height, parentSize.Height minus RelativeSize.Height, as Y. The horizontal centring is reasonable for everyone, but the vertical rule is a fixed decision buried in the arithmetic. A host can influence the size through ExternalSize, yet it has no say in where the spare height goes.

I want that choice to be a public field beside Offset, RelativeSize and ExternalSize, because those are already plain public fields and the new one belongs to the same layout group. For the type I reuse WPF's own VerticalAlignment, which already has the words top, center and bottom, so no new enum is needed. I don't reuse the element's inherited VerticalAlignment property: it describes how the element itself is placed, and its meaning to the layout system would get tangled with where the bitmap lands inside. A boolean for centring would be shorter, but it would leave out the top position.

Take a parent of 800 by 600 and a drawn size of 800 by 400. Today Offset is (0, 200). With the field left at Bottom the leftover is still 200 and Offset is still (0, 200); with Center it becomes (0, 100), and with Top it becomes (0, 0). When the drawn size is 300 by 600 the leftover is zero, so every setting gives (250, 0), exactly as now. The option only matters when there is height to spare or height missing.

Two edge cases need a decision. VerticalAlignment also has Stretch, and the size is already settled by this point, so I treat it as Center, which is how WPF places an element whose height is fixed. The leftover can also be negative if the drawn size is taller than the parent, for instance 700 against 600. Bottom then gives minus 100 as it does today, Center gives minus 50 and Top gives 0, which keeps the matching edge or the middle in view. I don't clamp these, because clamping would change the result for the default. Any unexpected value falls through to the bottom rule.

The subclasses and the CPEI and zone code reach this calculation through CalculateRects or DrawBuffer and never set the new field, so they keep the bottom placement. The field is a plain value, so a change shows at the next redraw, and I say so in its comment. The rulers probably follow on their own if they read the rectangle built from Offset, which is worth checking. A test should pin Offset.Y for all four alignments with spare height, the unchanged default, and the negative leftover.

@@ -75,6 +75,12 @@
         public System.Windows.Point Offset = new Point();
         public Size RelativeSize = new Size();
         public Size ExternalSize = new Size();
+        /// <summary>
+        /// Where CalculateRects places the drawn bitmap when its height differs from the parent's.
+        /// Bottom is the default, and Stretch is treated as Center because the drawn size is
+        /// already fixed by then. A new value takes effect at the next redraw.
+        /// </summary>
+        public VerticalAlignment DrawingVerticalAlignment = VerticalAlignment.Bottom;
         #endregion
 
         #region Rectangles
@@ -477,9 +483,33 @@
                             }
                         }
 
-                        // Centred horizontally but aligned to the bottom of the parent, since Y is
-                        // the whole leftover height.
-                        Offset = new Point((parentSize.Width - RelativeSize.Width) / 2, (parentSize.Height)-RelativeSize.Height);
+                        // Always centred horizontally, while DrawingVerticalAlignment decides how
+                        // much of the leftover height goes above the bitmap. The leftover is
+                        // negative when the drawn size is taller than the parent.
+                        double leftoverHeight = parentSize.Height - RelativeSize.Height;
+                        double offsetY;
+                        switch (DrawingVerticalAlignment)
+                        {
+                            case VerticalAlignment.Top:
+                                {
+                                    offsetY = 0;
+                                    break;
+                                }
+
+                            case VerticalAlignment.Center:
+                            case VerticalAlignment.Stretch:
+                                {
+                                    offsetY = leftoverHeight / 2;
+                                    break;
+                                }
+
+                            default:
+                                {
+                                    offsetY = leftoverHeight;
+                                    break;
+                                }
+                        }
+                        Offset = new Point((parentSize.Width - RelativeSize.Width) / 2, offsetY);
 
                         // Leaves the previous DrawingRectangle in place when the fitted size is 1
                         // or less, so the width and height minus 1 never go negative.
